The tablet-mode test walks through opening a department's document, changing the operator and going back in one long run, so the first failing step hides everything after it and the result does not say which behaviour broke. It also stops at the department view, so nothing checks that a department can still be opened after returning to it.

Give each of these behaviours its own test that can pass or fail independently. Check that the same department's document opens again after going back. Keep every existing check, including going back once an operator has been chosen.

The present test does four things in a row on one paired tablet. It pairs and refreshes until the screen says "1 document ready", picks Finance and checks the document title and the sign button, changes the operator and checks the banner, then presses the back button and checks that the departments are shown again. Each stage is a plain assertion in one method body, so the first one that throws ends the run. The name lists three outcomes, and a red result does not say which of them failed.

Take a concrete case: the operator banner stops appearing after the answer is given. Under the present lines the MobileOperatorLabel assertion throws, the click on MobileToolbarBackButton never happens, and the only result is that one combined test is red. With separate tests, the operator test is red while the document test and the back test still report on their own. That says at once that the fault is in the operator flow and not in navigation or sync.

The second gap is where the run ends. After the back button it asserts that MobileDepartmentsView is present and MobileDocumentToolbar is gone, and then it stops. That shows the list is drawn, not that it still responds. A list that keeps its old selection can ignore a second tap on the same item, and the user would then be looking at a tile that does nothing. Under the present lines such a tablet passes. With a second pick of Finance, the screen would lack the title "Finance - contract.pdf" and the test would fail. Whether the app handles this correctly today still has to be checked by running it; I expect that it does, and if it does not, that is a defect worth finding.

Splitting needs a shared starting point, because every one of these tests wants a running hub, one Finance document, a paired tablet and a refreshed screen. Copying the workspace, host, hub and try/finally into three methods would bury a few lines of behaviour under repeated setup. I put the setup in one private method, OnPairedTabletAsync, which takes the steps as a delegate and hands them the host and the screen with the department tiles. The document test uses that screen for its first assertion; the other two ignore it.

I consider a disposable fixture object instead, in the manner of the LAN pair that the hub test uses. It would work, but the delegate keeps the lifetime in one visible try/finally: the workspace is opened first, the host is stopped and then the hub is disposed in the finally, and the workspace goes last through its using declaration. That is the same order as now. A fixture would have to spread this over a start method and a dispose method, and would also need its own cleanup for a start that fails halfway.

Another option is to leave the setup outside and share one paired tablet across the tests. I reject that because the tests would then depend on order: the operator chosen in one would still be set in the next, and a test that leaves a document open would change where the following one begins. The price of a fresh pairing each time is that the pairing and the wait for sync happen three times where they happen once now. I accept that cost for results that stand on their own.

The split must not lose coverage by accident. Today the back button is pressed while an operator is set, and that combination could break separately from the plain case. So the operator test also ends by going back and checking for MobileDepartmentsView. The dedicated back test goes back without touching the operator, keeps both existing assertions about the departments screen, and then picks Finance again.

The steps are all synchronous calls on the host, so an Action is enough and the delegate needs no async form. An assertion that throws inside the steps passes straight through the finally, so the host is stopped and the hub disposed on failure exactly as on success. If pairing itself fails, all three tests go red together, which is an honest signal, since none of them can begin without it.

Pairing continues to go through PairByAddressAndCode with the same two arguments. The reservation tests call that method too, with a host and a hub, so its name, parameters and behaviour have to stay as they are. The new method therefore sits beside it and calls it, and I do not fold the pairing steps into the setup.

What the tests pin down afterwards is one behaviour each: a tapped department opens its document with the title and sign button, a chosen operator appears in the banner and does not block the way back, and a department opens again after returning. The summary and name of the first test currently promise all of it, so they shrink to what that test now covers. The test list then shows three names where it shows one, and anything that selects the old name directly would need the new ones.

@@ -8,40 +8,49 @@
 [Collection("Essentials")]
 public sealed class TabletJobsTests
 {
-    /// <summary>Pair by address and code, sync, department tiles → a department's document → operator banner → back to departments.</summary>
+    /// <summary>Pair by address and code, sync, department tiles → a department's document.</summary>
     [Fact]
-    public async Task TabletModeOpensADepartmentDocumentShowsTheOperatorAndGoesBack()
+    public async Task TabletModeOpensADepartmentDocument()
     {
-        using var hubSpace = new TestWorkspace();
-        var host = hubSpace.StartHost(tablet: true);
-        var hub = new LanSyncService(hubSpace.Store, isHubOverride: true, protector: NoOpLocalDataProtector.Instance);
-        try
+        await OnPairedTabletAsync((host, tiles) =>
         {
-            await hub.StartServerAsync();
-            await hubSpace.Workflow.SetSectorNameAsync(1, "Finance");
-            await hubSpace.ImportWithFieldsAsync("Finance");
-            PairByAddressAndCode(host, hub);
-
-            var tiles = Wait(host, "click MobileRefreshButton", screen => screen.Contains("1 document ready"));
             Assert.Contains("MobileDepartmentsView", tiles);
             var document = host.Execute("pick MobileDepartmentsView Finance");
             Assert.Contains("MobileDocumentTitleLabel \"Finance - contract.pdf\"", document);
             Assert.Contains("MobileToolbarSignButton", document);
+        });
+    }
+
+    /// <summary>A department's document → Change operator → operator banner; the way back stays open with an operator chosen.</summary>
+    [Fact]
+    public async Task TabletModeShowsTheChosenOperator()
+    {
+        await OnPairedTabletAsync((host, _) =>
+        {
+            host.Execute("pick MobileDepartmentsView Finance");
 
             host.Execute("click MobileWorkflowButton");
             Assert.Contains("Change operator", host.Pending);
             host.Execute("answer 3");
             Assert.Contains("MobileOperatorLabel \"Anna Berger\"", host.Execute("answer Anna Berger"));
 
+            Assert.Contains("MobileDepartmentsView", host.Execute("click MobileToolbarBackButton"));
+        });
+    }
+
+    /// <summary>A department's document → back to departments → the same department opens its document again.</summary>
+    [Fact]
+    public async Task TabletModeGoesBackAndReopensTheDepartment()
+    {
+        await OnPairedTabletAsync((host, _) =>
+        {
+            host.Execute("pick MobileDepartmentsView Finance");
             var departments = host.Execute("click MobileToolbarBackButton");
             Assert.Contains("MobileDepartmentsView", departments);
             Assert.DoesNotContain("MobileDocumentToolbar", departments);
-        }
-        finally
-        {
-            StopHost(host);
-            await hub.DisposeAsync();
-        }
+
+            Assert.Contains("MobileDocumentTitleLabel \"Finance - contract.pdf\"", host.Execute("pick MobileDepartmentsView Finance"));
+        });
     }
 
     /// <summary>Tablet settings: the Advanced row opens the full settings surface as a page of its own.</summary>
@@ -76,6 +85,27 @@
         Assert.Empty(pair.Hub.ApprovedDevices);
     }
 
+    /// <summary>Runs the steps on a tablet freshly paired with a hub that holds one Finance document; they get the host and the screen with the department tiles.</summary>
+    private static async Task OnPairedTabletAsync(Action<Host.Host, string> steps)
+    {
+        using var hubSpace = new TestWorkspace();
+        var host = hubSpace.StartHost(tablet: true);
+        var hub = new LanSyncService(hubSpace.Store, isHubOverride: true, protector: NoOpLocalDataProtector.Instance);
+        try
+        {
+            await hub.StartServerAsync();
+            await hubSpace.Workflow.SetSectorNameAsync(1, "Finance");
+            await hubSpace.ImportWithFieldsAsync("Finance");
+            PairByAddressAndCode(host, hub);
+            steps(host, Wait(host, "click MobileRefreshButton", screen => screen.Contains("1 document ready")));
+        }
+        finally
+        {
+            StopHost(host);
+            await hub.DisposeAsync();
+        }
+    }
+
     /// <summary>Settings → Pair tablet → Manual LAN entry with the hub's loopback address and code; the hub approves the tablet.</summary>
     internal static void PairByAddressAndCode(Host.Host host, LanSyncService hub)
     {
